When a scheme cannot be saved or deleted, the caller learns too little. A product listed twice in one scheme is accepted without complaint, and a later update of that scheme then fails with a generic message that names neither scheme nor product. Refuse the repeat at save time, for new schemes and for products new to an existing one, and make both failures name the scheme and product, with nothing saved. A failed delete should also report the underlying cause after the current message, and deleting a missing scheme should say it was not found. Result states stay as they are.

The weak spot is the line item lookup in Update. For each incoming item it asks for the row with the same product under the same scheme and finishes with SingleOrDefault. The comment above it admits that a second match would throw. What it throws is the standard InvalidOperationException about a sequence holding more than one element, which says nothing about schemes or products. Whoever sees that text has no idea which product to look at.

The same loop can also create the state it later trips over. When no row is found, it makes a new one with a fresh id. The class stages its changes and writes them in a single save, so a row created for the first item is not yet in the store when the second item is looked up. If both carry the same new product, both lookups come back empty and both produce a row.

Add has the same gap from the other side. It goes from its signature straight into the data scope without looking at the incoming items as a set. It probably gives every incoming item its own row, so a repeated product would become two rows there as well. The mistake is made in one call and only surfaces in another, possibly much later, and that distance is why a better message alone is not enough.

Take a scheme named Summer whose incoming list for Update holds product P twice, where P is not stored yet. Under the present lines both lookups give null, two rows are created and the update goes through. On the next update that includes P, the lookup matches two rows and the generic exception appears. Under the new lines the first P is noted as new, the second P is recognised, and an ArgumentException says that scheme 'Summer' lists that product more than once and that nothing was saved.

For Update I do not want to refuse every repeated product outright. If P already has one stored row and the list names it twice, both items find that row, and the later item's IsActive flag wins. That works today, and a screen that keeps a removed line beside a re-added one might rely on it. So the check sits inside the branch that creates a row, and only a product that would get a second new row is refused.

In Add nothing is stored beforehand, so any repeat is a mistake and the check can run before the scope is opened. Keeping it ahead of the data work means a bad list costs no lookup and leaves nothing staged. A null list has to pass, because Update explicitly turns null into an empty list and Add probably tolerates it as well. The check therefore returns early on null.

Schemes that already hold two rows for one product still need an answer. I consider quietly picking the first row and carrying on, but then the other row keeps whatever IsActive value it has, and the scheme might go on applying after the user switches the product off. Failing is the honest choice. I keep InvalidOperationException, the type SingleOrDefault raises now, so anything catching it by type goes on working, and only the text gets better.

To tell one row from several I fetch at most two and count them. Two are enough to know the data is wrong, and there is no need to pull more. With zero or one row the result is exactly what SingleOrDefault gives today, so the ordinary path through the loop keeps its behaviour, including the creation of a row when none exists.

Items without a product need care, since ProductId is nullable. They cannot be compared meaningfully as repeats, so both checks skip them and they are handled as before. If the lookup matches two stored rows without a product, the new exception is raised with an empty product between the quotes. That is a little bare, but it still names the scheme, which is more than the current text does.

Delete has a different weakness. It catches every exception and returns only e.Message. Data layers commonly wrap the real failure, so the outermost message is often a remark that something went wrong while saving, with the reason one or two levels further in. Suppose the outer message is "Save failed." and the innermost is "The scheme is used by an invoice." Today the result carries only the first sentence. Under the new lines it carries both, separated by a space.

I append the cause instead of replacing the outer message with it. The base save may wrap errors in wording of its own, which still has to be checked, and dropping that wording could lose something useful. When there is no inner exception, or the outer message already contains the inner text, the result stays exactly e.Message. GetBaseException walks the whole chain, so a doubly wrapped failure is covered too.

Deleting an id that does not exist returns DeleteFail with string.Empty, which leaves the user with a failure and no reason. I put a short sentence in that slot, the one that already carries the message in the error case, and leave the state untouched. Code that builds a sentence around that value for DeleteFail would read differently, so whatever consumes the result is worth a look. The summary also speaks of NotFound, a state this branch does not return, so it has to name DeleteFail.

For callers of Add and Update, the visible difference is that a repeated product now raises ArgumentException at once. The scheme master control calls IsDuplicate, then Add or Update, and does not use the value Update returns, so signalling the problem through a false result would go unnoticed. An exception is the right channel. Whether that control shows the text to the user still has to be checked. I leave the parameter name out of the exception so that the text stays clean. The header comment also needs a small correction, because the private helpers do not use the data scope.

Tests should pin the boundary between refused and accepted lists. Add with P twice throws ArgumentException and stores nothing, while Add with null items or with two different products succeeds. Update with a new P twice throws, but with one stored P listed twice it succeeds and the last flag wins. Two stored rows for P give InvalidOperationException naming the scheme and the product. For Delete, a missing id gives DeleteFail with a text, a plain exception gives its own message unchanged, and a wrapped one gives both messages.

@@ -1,6 +1,6 @@
 /*
  * Stores and queries sales schemes (discount offers) for one business, along with each scheme's
- * product line items and its bill-amount discount slabs. Every method runs inside the scope
+ * product line items and its bill-amount discount slabs. Every public method uses the scope
  * returned by InitDataEntity and reads and writes through DataEntity only while that scope is
  * open. Add and Update stage all changes to a scheme and its children, then write them with a
  * single base SaveChanges call. Every query filters on the BusinessId held by the base class, so
@@ -37,10 +37,13 @@
 
         /// <summary>
         /// Builds a new scheme row and its child rows from the entity and returns the newly
-        /// generated scheme id. Any SchemeId already set on the entity is ignored.
+        /// generated scheme id. Any SchemeId already set on the entity is ignored. Throws an
+        /// ArgumentException, with nothing saved, when the line items list a product twice.
         /// </summary>
         public Guid Add(SchemeMasterEntity entity)
         {
+            CheckRepeatedProducts(entity);
+
             using (InitDataEntity())
             {
                 // The id is generated here rather than by the store so that child rows can
@@ -125,7 +128,9 @@
         /// <summary>
         /// Returns false, with nothing saved, when no scheme with that id exists under the current
         /// business. Otherwise it overwrites the scalar fields, reconciles line items, replaces the
-        /// bill slabs, and returns true.
+        /// bill slabs, and returns true. Throws, with nothing saved, when a product that is new to
+        /// the scheme is listed twice (ArgumentException) or when a listed product already has
+        /// several stored line items (InvalidOperationException).
         /// </summary>
         public bool Update(SchemeMasterEntity entity)
         {
@@ -186,17 +191,35 @@
                         }
                     }
 
+                    // Rows created below are not in the store yet, so the lookup cannot find them.
+                    // Their product ids are kept here to notice a new product that is sent twice.
+                    var newProductIds = new HashSet<Guid>();
+
                     // Upsert step: for each incoming item, it looks up the row for the same
                     // product under this scheme. If none exists, it creates one. In both cases the
                     // row then takes the incoming IsActive flag.
                     foreach (var item in entity.SchemeLineItems)
                     {
-                        // SingleOrDefault expects at most one line item per product per scheme; a
-                        // second match would throw.
-                        var dev = DataEntity.SchemeLineItems.Where(w => w.ProductId == item.ProductId && w.SchemeId == schemeMaster.SchemeId).SingleOrDefault();
+                        // There should be at most one line item per product per scheme. Fetching two
+                        // rows is enough to see when that does not hold.
+                        var storedItems = DataEntity.SchemeLineItems.Where(w => w.ProductId == item.ProductId && w.SchemeId == schemeMaster.SchemeId).Take(2).ToList();
+
+                        if (storedItems.Count > 1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Scheme '{0}' has more than one stored line item for product '{1}', so it is not clear which one to update. Nothing was saved.",
+                                entity.SchemeName, item.ProductId));
+                        }
+
+                        var dev = storedItems.SingleOrDefault();
 
                         if (dev == null)
                         {
+                            if (item.ProductId.HasValue && !newProductIds.Add(item.ProductId.Value))
+                            {
+                                throw CreateRepeatedProductException(entity, item.ProductId.Value);
+                            }
+
                             dev = new SchemeLineItem();
 
                             dev.Id = Guid.NewGuid();
@@ -253,8 +276,9 @@
 
         /// <summary>
         /// Removes the scheme, its line items and its bill slabs in one save. Any exception, including one from the
-        /// save, is returned as an Error result carrying the exception message instead of being
-        /// thrown. A missing id gives NotFound.
+        /// save, is returned as a DeleteError result carrying the exception message, followed by
+        /// the underlying cause when there is one, instead of being thrown. A missing id gives
+        /// DeleteFail with a text that says so.
         /// </summary>
         public DeleteResult Delete(Guid id)
         {
@@ -295,13 +319,14 @@
                     }
                     else
                     {
-                        return new DeleteResult(id, DeleteResult.DeleteState.DeleteFail, string.Empty);
+                        return new DeleteResult(id, DeleteResult.DeleteState.DeleteFail,
+                            "The scheme was not found in the current business. It may already have been deleted.");
                     }
                 }
             }
             catch (Exception e)
             {
-                return new DeleteResult(id, DeleteResult.DeleteState.DeleteError, e.Message);
+                return new DeleteResult(id, DeleteResult.DeleteState.DeleteError, DescribeError(e));
             }
         }
 
@@ -490,5 +515,53 @@
                          );
             }
         }
+
+        /// <summary>
+        /// Throws when the entity lists the same product in more than one line item. A null list
+        /// and items without a ProductId are accepted.
+        /// </summary>
+        private static void CheckRepeatedProducts(SchemeMasterEntity entity)
+        {
+            if (entity.SchemeLineItems == null)
+            {
+                return;
+            }
+
+            var productIds = new HashSet<Guid>();
+
+            foreach (var item in entity.SchemeLineItems)
+            {
+                if (item.ProductId.HasValue && !productIds.Add(item.ProductId.Value))
+                {
+                    throw CreateRepeatedProductException(entity, item.ProductId.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that Add and Update share for a product listed twice.
+        /// </summary>
+        private static ArgumentException CreateRepeatedProductException(SchemeMasterEntity entity, Guid productId)
+        {
+            return new ArgumentException(string.Format(
+                "Scheme '{0}' lists product '{1}' more than once. Nothing was saved.",
+                entity.SchemeName, productId));
+        }
+
+        /// <summary>
+        /// Returns the exception message, followed by the message of the innermost exception when
+        /// that one adds something.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            var cause = e.GetBaseException();
+
+            if (cause == e || e.Message.Contains(cause.Message))
+            {
+                return e.Message;
+            }
+
+            return e.Message + " " + cause.Message;
+        }
     }
 }
